The level-load helper in the remote level tests can only model a server that fails. After every load it clicks btnPositive to close the server's error box, so no test can load a level again once the server answers. That leaves recovery uncovered: a level should come from the server again after a run of fallbacks, and a fresh data folder should cache what the server sends so a later failure has something to fall back on. The helper should work whether or not the server fails, and these recovery paths should be covered.

The helper that every mid-test level load goes through is LoadLevel. It clears RemoteLevelLoadManager.instance.isLevelSetup and starts coIXVOVAN_getRemoteLevel for the given data version on the manager. Then it types "wait 1" and "click btnPositive". Its own comment says the click closes the error box that the failing server raises. So the helper assumes a failing server, and every call to it in the first test comes after server.LevelUnavailable is set to true.

That assumption is fine for the fallback chain the first test walks: cache, then the last good level, then the built-in file. It means, though, that no test can switch server.LevelUnavailable back to false and load a level again. With the server answering there is probably no error box, and the scripted click would look for a button that is not there. Depending on how Type treats a missing target, that either breaks the test or clicks something unrelated on the home screen. Neither is something I want a test to depend on.

So today the only server successes covered are the very first load during sign-in and the broken-resources test's fresh start from the splash, and these go through Program.Launch or the splash, not through LoadLevel. Two behaviours follow directly from what the first test already pins down, yet nothing checks them. The first is that after a failure has pushed setup to another version, the server is asked again and wins when it answers. The second is that a server load on a new data folder stores a cache entry, which a later failure can then use.

The smallest change that opens this up is an option on LoadLevel that says whether the server is expected to fail. I give it a default of true, so the three existing calls in the first test keep exactly their present behaviour, "wait 1" then "click btnPositive". With the option false, the helper types only "wait 1", which is the same wait that lets the request finish. The cleared flag and the coroutine start stay as they are, so the checks after the call still only see that load's result.

I considered other ways. One is to make the helper look for the button and click it only if it shows. That would hide a real regression, where an error box appears even though the server answers, or fails to appear when it should. Another is to leave the helper alone and write the recovery loads inline in the new tests. That repeats the flag reset and the coroutine call, and it invites the two copies to drift apart. A named argument at the call site, serverFails: false, states the expectation where a reader needs it. The default keeps the common failing case short.

Since the helper's summary and its inner comment both describe the click as unconditional, both have to be reworded. Otherwise they stay false for the new path. I also extend the file's header comment, which lists what the tests do, so it mentions the recovery tests.

The first new test signs in as the first test and the home top bar test do, with "wait 5", btnGuest, two btnPositive clicks and "wait 3". It checks that dataVer is "1". It then sets LevelUnavailable and loads version 2. The first test already shows that with the server failing and no cache entry for 2, setup still succeeds and dataVer becomes "2". I assert that again here as the starting point. Then the server comes back, and I load version 1 with the option off.

For that recovery I check four things: isLevelSetup is true, dataVer is "1", a cache entry for "1" exists, and spinPrice is 10. The spin price check comes from the first test, where the server's version 1 sets the price to 10. The cache check alone proves little in this test, because the first sign-in load already cached version 1. The checks that matter are that setup succeeds with no error box to close and that dataVer moves from "2" back to "1".

The second new test is the one where the cache check does prove something. After sign-in it points Application.persistentDataPath at an "another device" subfolder, the same move the first test makes. The first test's comment says a new folder leaves only the built-in file, which implies the cached entries are tied to the data folder. So I first assert that Cached("1") is false there. That makes the later positive check meaningful rather than a leftover from the sign-in.

Then, with the server answering, LoadLevel("1", serverFails: false) should give isLevelSetup true, dataVer "1" and Cached("1") true. That is the new folder's first cache entry, and it comes from the server. Next I set LevelUnavailable and call LoadLevel("1") with the default. In the first test, version 1 sets up from its own cache once the server fails, and here it should do the same from the entry that was just written. isLevelSetup should be true and dataVer should stay "1".

Some concrete cases show how the calls differ. LoadLevel("2") while the server fails behaves exactly as now. It types "wait 1" and "click btnPositive", and the box closes. Today there is no way to write LoadLevel("1") for an answering server, because the same two steps would run and the click would have no box to close. With the option, LoadLevel("1", serverFails: false) types only "wait 1", and the test goes straight to its assertions.

Edge cases. The option says nothing about what the server actually does. If a test passes serverFails: false while LevelUnavailable is still true, the error box stays open and later steps may fail. I accept that, because it makes a wrong expectation show up rather than get papered over. The new folder in the second test is created after sign-in, so the session and managers from the launch carry over, as they do in the first test. The spin price is only asserted after a server load of version 1, never after a fallback, because the value a fallback level sets is not pinned down anywhere.

The other tests are untouched. The broken-resources test, the home top bar test and the EULA test do not use LoadLevel, and the three existing calls rely on the default. Nothing outside this test class calls the helper, so changing its signature with a defaulted parameter affects nothing else.

What the new cases pin down is recovery: a failure does not leave the manager stuck on a fallback version once the server answers again. They also pin down that caching happens on the server path in a fresh folder, not only on the first sign-in. And they pin down that the cache written that way is the one later used when the server fails.

@@ -2,6 +2,8 @@
  * These tests check how the game sets up its remote level and what the home top bar shows from the
  * server. Level loads go through RemoteLevelLoadManager: a version is taken from the server if it
  * answers, otherwise from its cache, then from the last good level, then from the built-in file.
+ * Two tests let the server answer again after failing, so a level is fetched from it once more and
+ * cached in a fresh data folder for the next failure.
  * One test breaks the built-in file on purpose, which sends the game back to the splash. Another
  * test edits the server record and then restarts, so home reads it again. The last test makes the
  * splash's managers by hand and walks the start scene's EULA and sign-in.
@@ -30,15 +32,21 @@
             EngineLoop.RunFrames(2);
         }
 
-        /// <summary>Asks for the level of a data version and clicks the server's error box away.</summary>
-        static void LoadLevel(string dataVer)
+        /// <summary>
+        /// Asks for the level of a data version. When the server is set to fail, the error box it
+        /// raises is clicked away; when it answers, there is no box to close.
+        /// </summary>
+        static void LoadLevel(string dataVer, bool serverFails = true)
         {
             // The flag is cleared first, so the checks after the call only see this load's result.
             RemoteLevelLoadManager.instance.isLevelSetup = false;
             RemoteLevelLoadManager.instance.StartCoroutine(RemoteLevelLoadManager.instance.coIXVOVAN_getRemoteLevel(dataVer));
-            // The wait lets the request finish, and btnPositive closes the error box that the
-            // failing server raises.
-            Type("wait 1", "click btnPositive");
+            // The wait lets the request finish. Only a failing server raises the error box that
+            // btnPositive closes, so the click is left out when the server answers.
+            if (serverFails)
+                Type("wait 1", "click btnPositive");
+            else
+                Type("wait 1");
         }
 
         static bool Cached(string dataVer)
@@ -79,6 +87,30 @@
             LoadLevel("3");
             Assert.True(RemoteLevelLoadManager.instance.isLevelSetup);
             Assert.False(Cached("3"));
+        }
+
+        [Fact]
+        public void WhenTheServerAnswersAgainTheLevelComesFromItOnceMore()
+        {
+            PastTheTutorial();
+            Program.Launch();
+            Type("wait 5", "click btnGuest", "click btnPositive", "click btnPositive", "wait 3");
+            Assert.Equal("1", RemoteLevelLoadManager.instance.dataVer);
+
+            // While the server fails, version 2 falls back and setup ends at version 2.
+            server.LevelUnavailable = true;
+            LoadLevel("2");
+            Assert.True(RemoteLevelLoadManager.instance.isLevelSetup);
+            Assert.Equal("2", RemoteLevelLoadManager.instance.dataVer);
+
+            // Once the server answers again, version 1 loads with no error box to close, and its
+            // level sets the spin price to 10 once more.
+            server.LevelUnavailable = false;
+            LoadLevel("1", serverFails: false);
+            Assert.True(RemoteLevelLoadManager.instance.isLevelSetup);
+            Assert.Equal("1", RemoteLevelLoadManager.instance.dataVer);
+            Assert.True(Cached("1"));
+            Assert.Equal(10, GameProgressManager.GetInstance().spinPrice);
         }
 
         [Fact]
@@ -125,6 +157,30 @@
         }
 
         [Fact]
+        public void OnAnotherDeviceALevelFromTheServerIsCachedForTheNextFailure()
+        {
+            PastTheTutorial();
+            Program.Launch();
+            Type("wait 5", "click btnGuest", "click btnPositive", "click btnPositive", "wait 3");
+
+            // A new data folder, as on another device, starts with no cache entry for version 1.
+            Application.persistentDataPath = Path.Combine(Application.persistentDataPath, "another device");
+            Assert.False(Cached("1"));
+
+            // With the server answering, version 1 comes from it and is cached in the new folder.
+            LoadLevel("1", serverFails: false);
+            Assert.True(RemoteLevelLoadManager.instance.isLevelSetup);
+            Assert.Equal("1", RemoteLevelLoadManager.instance.dataVer);
+            Assert.True(Cached("1"));
+
+            // When the server fails afterwards, version 1 sets up from that fresh cache entry.
+            server.LevelUnavailable = true;
+            LoadLevel("1");
+            Assert.True(RemoteLevelLoadManager.instance.isLevelSetup);
+            Assert.Equal("1", RemoteLevelLoadManager.instance.dataVer);
+        }
+
+        [Fact]
         public void TheHomeTopBarShowsTheMoneyAndTicketsThatTheServerHolds()
         {
             PastTheTutorial();
